Controls placed on a form's pages are ignored when the form picks its random seed and links chart source files, so a design that works at top level loses both once moved onto a page. Include page controls, keeping top-level seeds first, and link no file to controls without a chart source name.

The list called orderedControls holds only controls whose ParentID is 0, sorted by ZIndex. Two steps draw on it: the choice of the seed passed to SetSeed, and the loop that copies a chart's source file onto the data entry of the control that needs it. A control sitting on a page has a non-zero ParentID, so neither step ever sees it. Its seed counts for nothing and its chart does not get its file there, with no sign to the designer of why.

I widen orderedControls itself rather than build a second list for pages, because both steps want the same set in the same order. nonPageControls and controlsByPageIndex stay as they are. The order matters for the seed, since the first non-zero one wins. Sorting first on whether ParentID is non-zero puts every top-level control ahead of every page control; pages then follow by ParentID, and controls within each by ZIndex. Top-level controls keep their relative order, so a form that already has a top-level seed keeps it.

Take a form whose top-level controls all have Seed 0 and whose second page holds a control with Seed 42. Today FirstOrDefault finds nothing and SetSeed gets null; afterwards it gets 42. If a top-level control has Seed 7 as well, the result is 7 both before and after. Forms of the first sort will therefore evaluate with a fixed seed where they had none, which is the point of the change.

The file loop now reaches many more controls, most of which are probably not charts. Some may have no Chart at all, and a blank source name would probably match any file with a blank original name, so I also require a chart source name. That applies to top-level controls too, which is right, as a control that names no source has no file to receive. Tests should pin down a page-only seed, a top-level seed beating a page seed, a page chart receiving its file, and a control without a source name receiving none.

@@ -198,7 +198,14 @@
             // that are built directly.
             var controlsByPageIndex = formComponents.Controls.GroupBy(x => x.ParentID).ToDictionary(x => x.Key, x => x.ToList());
             var nonPageControls = formComponents.Controls.Where(x => x.ParentID == 0);
-            var orderedControls = formComponents.Controls.Where(x => x.ParentID == 0).OrderBy(x => x.ZIndex).ToList();
+
+            // Seeding covers every control: the top-level ones first, then those on pages, page by
+            // page. Each group is in z-order.
+            var orderedControls = formComponents.Controls
+                .OrderBy(x => x.ParentID != 0)
+                .ThenBy(x => x.ParentID)
+                .ThenBy(x => x.ZIndex)
+                .ToList();
 
             //  Get the data for data bound controls
             var data = formData?.DataProto.Controls;
@@ -210,8 +217,8 @@
 
             #region Control Seeding
 
-            // The first control in z-order with a non-zero seed sets the seed. If none has one,
-            // null is passed.
+            // The first ordered control with a non-zero seed sets the seed, so a top-level seed is
+            // used before one on a page. If none has one, null is passed.
             _expressionManager.SetSeed(orderedControls.FirstOrDefault(x => x.Seed != 0)?.Seed);
             profiler.Print("SetSeed");
 
@@ -220,8 +227,12 @@
             {
                 // Each data entry's file whose original name matches the control's chart source
                 // name is copied onto the data entry with that control's id. Only controls with an
-                // id are considered, and each match is appended again every time this loop runs.
-                foreach (var control in orderedControls.Where(x => !string.IsNullOrEmpty(x.ControlID)))
+                // id and a chart source name are considered, and each match is appended again every
+                // time this loop runs.
+                var chartControls = orderedControls
+                    .Where(x => !string.IsNullOrEmpty(x.ControlID) && !string.IsNullOrEmpty(x.Chart?.SourceName));
+
+                foreach (var control in chartControls)
                 {
                     foreach (var d in data)
                     {
